The upgrade text for a drone names only the next level's power or damage. A player cannot see how much an upgrade actually adds without working it out from the current value. Callers should be able to ask for the gain to appear next to the next value, such as "Next power: 150 (+30)". Text requested the way it is today must stay exactly as it is.

ToString(int level) treats `level` as the drone's current level. For any level below Levels.Count it reads Levels[level] and prints "Next power: " or "Next damage: ". The value for the current level is never computed in that method. GetBase holds the rule for it: level 0 (or -1) means the base CombatPower, and level n means Levels[n - 1] with n capped at Levels.Count. That rule only produces a string, and only for power. Damage has no counterpart, so the upgrade text cannot show a difference without a caller doing its own arithmetic.

I plan to pull the lookup out of GetBase into a private GetPower that returns the int. GetBase then becomes GetPower(currentLevel).ToString(), with the same index capping and the same -1/0 test, so its results do not change. Next to GetPower I add a private GetDamage that follows the same rule but reads BulletDame and Levels[index - 1].Dam. This matches how drone damage is already picked elsewhere: base BulletDame at level 0, otherwise Levels[lvl - 1].Dam. ToString gets an optional `showGain` parameter, false by default. Existing calls ToString(level) therefore produce identical text. I prefer an opt-in flag over always appending the gain, because the text feeds fixed UI labels and callers should decide whether the extra text fits. I don't add a separate overload either, because the two would have to share the else branch anyway.

The gain only appears when showGain is set and level < Levels.Count. At or past the end, the label already drops "Next", and there is no next value to compare against. For power the gain is data.CombatPower - GetPower(level). For damage it is (data.Dam - GetDamage(level)) * 100, keeping the ×100 scale the label already uses. I round it to two decimals so float subtraction noise does not show up as long fractions. A level may be configured weaker than the one before it. In that case I print the negative number as it is, e.g. "(-5)", and not "(+-5)", so the "+" is added only when the gain is zero or more. Level -1 takes the description branch and is untouched. Other negative levels already throw on Levels[level], and they still do.

Take base CombatPower 100 and Levels with CombatPower 120, 150 and 200. Today ToString(1) gives "\nNext power: 150", and with showGain it gives "\nNext power: 150 (+30)". ToString(0) with showGain gives "\nNext power: 120 (+20)", since level 0 compares against the base. ToString(3) gives "\nPower: 200" either way. In damage mode, with BulletDame 0.2 and level Dams 0.25, 0.3 and 0.4, ToString(1, true) gives "Next damage: 30 (+5)".

Tests should check three things. ToString(level) with no second argument must match current output for levels 0, mid and last. The gain must equal next minus current for both TypeGame modes, including level 0 against the base. No gain may appear at or past the last level. GetBase should also return the same strings as before for 0, n and n beyond Levels.Count.

@@ -57,17 +57,29 @@
     /// </summary>
     public string GetBase(int currentLevel)
     {
+        return GetPower(currentLevel).ToString();
+    }
+
+    // Same level rule as GetBase, read as numbers for power and for damage.
+    private int GetPower(int currentLevel)
+    {
         var index = currentLevel > Levels.Count ? Levels.Count : currentLevel;
-        return currentLevel == -1 || currentLevel == 0
-                   ? CombatPower.ToString()
-                   : Levels[index - 1].CombatPower.ToString();
+        return currentLevel == -1 || currentLevel == 0 ? CombatPower : Levels[index - 1].CombatPower;
+    }
+
+    private float GetDamage(int currentLevel)
+    {
+        var index = currentLevel > Levels.Count ? Levels.Count : currentLevel;
+        return currentLevel == -1 || currentLevel == 0 ? BulletDame : Levels[index - 1].Dam;
     }
 
     /// <summary>
     /// An overload, not an override of object.ToString. The GamePlayState service's TypeGame
     /// chooses between power and damage, and damage is shown times 100, so Dam 0.25 reads as 25.
+    /// With showGain, a next value is followed by its difference from the current level, e.g.
+    /// "Next power: 150 (+30)"; levels at or past the end show no difference.
     /// </summary>
-    public string ToString(int level)
+    public string ToString(int level, bool showGain = false)
     {
         var destription = "";
         var showPower   = Service<GamePlayState>.Instance.TypeGame == TypeGame.CombatPower;
@@ -85,6 +97,13 @@
             additional = showPower
                              ? (level >= Levels.Count ? "Power: " : "Next power: ") + data.CombatPower
                              : (level >= Levels.Count ? "Damage: " : "Next damage: ") + data.Dam * 100;
+            if (showGain && level < Levels.Count)
+            {
+                var gain = showPower
+                               ? data.CombatPower - GetPower(level)
+                               : (float)Math.Round((data.Dam - GetDamage(level)) * 100, 2);
+                additional += " (" + (gain >= 0 ? "+" : "") + gain + ")";
+            }
         }
         // For any level other than -1 the text starts with a newline, since the description part
         // stays empty.
